In the yearly waste-gas report by industry, the total row can be larger than the industry rows beneath it. The total sums every matching HZH1 record for the year, but an industry prints only if its HZ003 has a match in HC32. Records with an unmatched or empty industry are counted in the total and appear nowhere else, so a reader cannot explain the gap. Please show those figures in one final row, clearly labelled as unclassified, and only when such records exist. The total, the industry rows and their order must stay as they are.

The printed table comes from two statements over HZH1. The first sums six figure columns for the year in AreaRules.年份, with HZ001='5' and HC101 = '100000', and labels the single result 行业总计. The second applies the same three conditions but also joins HC32 with HC32.HC302 = HZ003, and its rows are copied underneath the total. The join is the only difference in which records are selected, and that is where the two halves of the report can drift apart.

An inner join drops every HZH1 record whose HZ003 finds no partner in HC32. The total never looks at HC32, so it still includes those records. Say the year holds three records with HZH1059 values of 100, 50 and 30, and the third carries an industry name that HC32 does not know. The present statements print a total of 180 followed by rows of 100 and 50. The missing 30 is not marked in any way, and a reader adding up the column gets 150.

With the new row, the same data prints 180, then 100, then 50, then 30 under the label 未归类行业. The column now adds up, and the label tells whoever checks the report that some records need their industry looked at. If the third record had a name that HC32 knows, the output would be 180, 100, 50 and 30 with the 30 under its own industry name, and no unclassified row at all.

One alternative is to restrict the total to records that match HC32. That would make the column add up too, but it would do so by quietly lowering a published figure and hiding the emissions altogether. The total is the more complete number, so I leave it alone and explain the difference instead.

Another option is to turn the join into an outer join, so that each unmatched name prints as its own row. Those rows would have no HC32.HC301 to sort by, and databases disagree on whether empty sort values come first or last, so they could land directly under the total. Records with an empty HZ003 would also print with no label. A single summed row at a fixed position avoids both problems, and the industry statement keeps the join and sort order it has.

To pick the leftover records I use not exists with the same comparison as the join, HC32.HC302 against HZH1.HZ003. Because the comparison is identical, a record is either matched by the join or picked up by the new statement, never both and never neither. I avoid not in because one empty HC302 value would make it return nothing. An empty HZ003 matches nothing in HC32, so not exists holds for it and its figures are counted as unclassified, which is what I want.

A sum without grouping returns one row even when nothing matches, and that would print a blank unclassified line in every clean year. The having count(*) > 0 condition suppresses it, so the result has either no row or one row and the copying code needs no special case. It is standard SQL, but it still has to be tried on the database behind SqlImplimentation, since I am inferring support there. I test the record count and not the sums, so unmatched records whose figures are all zero still show up as a row of zeros.

The order in which the statements run matters a little. The report's DataAdapter is set to sqlImp.adapter, the same adapter the queries go through, so the last statement executed is probably what that adapter is left holding. Today that is the industry statement. I therefore run the leftover statement second, keep its table in a local variable, and run the industry statement last as now. The unclassified row is then appended after the industries. Holding on to an earlier result across a later SqlExcute call is already how the total's table is treated.

Three statements with the same filter and the same six columns would be easy to let slip out of step, and a mismatch in the filter would bring back exactly the kind of gap I am closing. So the filter becomes one string used by all three, and the column names sit in one array. The two summing statements come from one small helper that takes the label and the condition. In the shared filter HC101 is written as HZH1.HC101, as the join already requires; in the total, which reads only HZH1, that means the same thing.

The copying loop is needed twice now, so it moves into a helper that takes a target and a source table. It still creates a row on the target and assigns HZ003 and each figure by name, so empty database values pass through as before. If every unmatched record has an empty value in one column, the sum for that column is empty and the cell prints blank, just as the total does in that situation. The existing binding to the combined table covers the extra row without any new layout.

One related case stays outside this work. If HC32 held the same HC302 twice, the join would print that industry twice and the rows would exceed the total. The new row neither causes nor hides that; it is a question about the HC32 data. For callers nothing changes in how the report is used: the main form creates it with the parameterless constructor and calls QuerySql() without arguments, and both remain as they are.

A test should load a year with two matched industries and one unmatched one, then check that the combined table has four rows in the order total, industries by HC301, unclassified, and that each figure column below the first row adds up to it. A second case should use only matched industries and expect no unclassified row. A third should use a record with an empty HZ003 and expect its figures in the last row. It is also worth pinning that records of another year, or with another HZ001, do not leak into the unclassified figures.

@@ -2,7 +2,9 @@
  * Fills this yearly industry report with industrial waste-gas figures. QuerySql first runs a
  * summing query over HZH1 for the year in AreaRules.年份, which gives a single total row. It then
  * runs a per-industry query joined to HC32 and appends those rows to the same table, so the total
- * row prints first. The combined table becomes the report's DataSource, and each detail cell is
+ * row prints first. One more query sums the HZH1 rows whose HZ003 has no match in HC32; that sum
+ * prints as the last row, and only when such rows exist, so the rows below the total account for
+ * all of it. The combined table becomes the report's DataSource, and each detail cell is
  * bound to one of its columns. The constructor must run before QuerySql, because QuerySql uses the
  * cells that InitializeComponent creates.
  */
@@ -40,6 +42,10 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabel3;
 
+        // The HZH1 figure columns that every query selects and every appended row carries.
+        private static readonly string[] figureColumns =
+            { "HZH1059", "HZH1060", "HZH1061", "HZH1012", "HZH1013", "HZH1015" };
+
 
         public XtraReport按行业分重点调查工业废气排放及处理情况1()
 		{
@@ -57,38 +63,37 @@
             sqlImp = new SqlImplimentation();
             // Gives the report the same adapter that SqlImplimentation uses for its queries.
             this.DataAdapter = sqlImp.adapter;
-            // The year shown in the header comes from the same AreaRules.年份 value that both
+            // The year shown in the header comes from the same AreaRules.年份 value that all
             // queries filter on.
             labYear.Text = AreaRules.年份.ToString();
 
+            // Shared by all queries, so that the total and the rows below it cover the same records.
+            string filter = " where HZH1.HJ1001=" + AreaRules.年份 + " and HZ001='5' and HZH1.HC101 = '100000'";
+
             //合计
-            sql = "select '行业总计' as HZ003,sum(HZH1059) as HZH1059 ,sum(HZH1060) as HZH1060,sum(HZH1061) as HZH1061,sum(HZH1012) as HZH1012,sum(HZH1013) as HZH1013,sum(HZH1015) as HZH1015 from HZH1 " +
-                    " where HZH1.HJ1001=" + AreaRules.年份 + " and HZ001='5' and HC101 = '100000'";
+            sql = SumSql("行业总计", filter);
 
             sqlImp.SqlExcute(sql);
-            // This first result becomes the target table, so the aliases in the summing query must
-            // match the column names used below, or the copy loop fails.
+            // This first result becomes the target table, so its aliases must match the column
+            // names that AppendRows uses.
             dataTable = sqlImp.dataTable;
-            sql = "select HZ003,HZH1059,HZH1060,HZH1061,HZH1012,HZH1013,HZH1015 from HZH1,HC32 " +
-                    " where HZH1.HJ1001=" + AreaRules.年份 + " and HZ001='5' and HZH1.HC101 = '100000' and HC32.HC302 = HZ003 order by  HC32.HC301";
+
+            // Sums the records that the HC32 join below leaves out. The having clause gives no row
+            // at all when there are none. Its result is kept until the industry rows are in place.
+            sql = SumSql("未归类行业", filter +
+                    " and not exists (select HC32.HC302 from HC32 where HC32.HC302 = HZH1.HZ003) having count(*) > 0");
 
             sqlImp.SqlExcute(sql);
-            DataRow dr = null;
-            // Copies each industry row field by field into the target table, keeping the
-            // HC32.HC301 order after the total row.
-            for (int i = 0; i < sqlImp.dataTable.Rows.Count; i++)
-            {
-                dr = dataTable.NewRow();
-                dr["HZ003"] = sqlImp.dataTable.Rows[i]["HZ003"];
-                dr["HZH1059"] = sqlImp.dataTable.Rows[i]["HZH1059"];
-                dr["HZH1060"] = sqlImp.dataTable.Rows[i]["HZH1060"];
-                dr["HZH1061"] = sqlImp.dataTable.Rows[i]["HZH1061"];
-                dr["HZH1012"] = sqlImp.dataTable.Rows[i]["HZH1012"];
-                dr["HZH1013"] = sqlImp.dataTable.Rows[i]["HZH1013"];
-                dr["HZH1015"] = sqlImp.dataTable.Rows[i]["HZH1015"];
+            DataTable unlistedTable = sqlImp.dataTable;
 
-                dataTable.Rows.Add(dr);
-            }
+            sql = "select HZ003," + string.Join(",", figureColumns) + " from HZH1,HC32 " +
+                    filter + " and HC32.HC302 = HZ003 order by  HC32.HC301";
+
+            sqlImp.SqlExcute(sql);
+            // The industry rows follow the total row in HC32.HC301 order, the unclassified sum
+            // comes last.
+            AppendRows(dataTable, sqlImp.dataTable);
+            AppendRows(dataTable, unlistedTable);
 
             this.DataSource = dataTable;
             // Each cell's Text is bound to one column of the combined table, so one detail row
@@ -103,6 +108,35 @@
 
         }
 
+        // Builds a query that sums the figure columns of HZH1 into one row labelled rowName.
+        private static string SumSql(string rowName, string condition)
+        {
+            string sql = "select '" + rowName + "' as HZ003";
+            for (int i = 0; i < figureColumns.Length; i++)
+            {
+                sql += ",sum(" + figureColumns[i] + ") as " + figureColumns[i];
+            }
+
+            return sql + " from HZH1 " + condition;
+        }
+
+        // Copies each row of source field by field to the end of target, keeping the order.
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            DataRow dr = null;
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                dr = target.NewRow();
+                dr["HZ003"] = source.Rows[i]["HZ003"];
+                for (int j = 0; j < figureColumns.Length; j++)
+                {
+                    dr[figureColumns[j]] = source.Rows[i][figureColumns[j]];
+                }
+
+                target.Rows.Add(dr);
+            }
+        }
+
 		 #endregion
     }
 }
